A saved mail can carry many kinds of request, each with its own mark and its own record of whether the player has answered. Nothing on the mail says whether it still waits for an answer. Any code that wants to know must test every pair itself, including the kinds that share one answer, and would miss a kind added later. Let a saved mail report whether any answer it asks for is still outstanding, mod mail included. Mail that only informs must not count. The contents of save files and all existing members must stay as they are.

The header comment describes the class as groups, each pairing a flag for the mail's kind with a ChoiceTaken flag and a ChoiceKind string. It also says that no code here keeps the groups exclusive and that outside code sets each value on its own. So the state needed to tell whether a mail is settled is all present, but spread over many properties. There is no single place that answers the question, and a caller has to know every group and how its answer is recorded.

That knowledge is not uniform, which is what makes it worth putting here. The time loop kind has its own pair, IsTimeLoopCrisis and TimeLoopChoiceTaken. The Cog kinds have separate ChoiceKind strings but a single CogChoiceTaken, and the Flesh kinds share FleshChoiceTaken in the same way. A caller who expects one flag per kind would look for something that does not exist. Mod mail differs again, because what it offers is a list. These rules belong to the data, so the class that declares the fields should state them.

I want one public method, HasOpenChoice, that returns a bool. It is true when at least one kind the mail is marked with has not been answered. Since the groups are not exclusive, it has to be an "any" across them. Stopping at the first marked kind would be wrong: a mail could be marked with two kinds, one answered and one not, and it would still be waiting for the player.

A get-only property would read a little more naturally next to all these properties, but I reject it. This is a save type: GameSave keeps a list of MailSave, and SaveManager builds the entries from the world's mails. I have not confirmed which serializer writes them, but common ones, System.Text.Json among them, write public get-only properties by default. A computed value would then probably appear in every saved mail. A method avoids that without tying the class to one serializer's ignore attribute, and the comment on it records the reason.

Putting everything into one long expression would work, but the shared-flag rules would be buried in it. I prefer small private helpers beside the fields they read for the Cog kinds, the Flesh kinds, the crises and mod mail. Someone who adds a fourth Cog kind then meets the rule right under the last Cog string. The remaining kinds are plain pairs of one flag and one taken flag, so they can stand directly in HasOpenChoice.

Take a mail with IsCogContactMail true and CogChoiceTaken false. Today the object holds those two values and draws no conclusion from them. With the new method, HasOpenChoice returns true, and once CogChoiceTaken becomes true it returns false. If the same mail also has IsTimeLoopCrisis true and TimeLoopChoiceTaken false, the result remains true even after the Cog answer, because the crisis is still open. Setting TimeLoopChoiceTaken to true as well finally brings it to false.

For mod mail, the list of offered choices is the best sign that an answer is expected. ModMailChoices starts empty, so a fresh mail offers nothing and must not count as open. With one entry in the list and ModMailChoiceTaken false the method returns true; with an empty list it returns false whatever the taken flag says. The property has a public setter, so a null could be assigned. The pattern test on Count treats that as nothing offered, which is the sensible reading. I leave ModMailPackageId out, since a package id alone asks the player for nothing.

Two cases need a deliberate decision. The theft warning has no answer to record, so it never makes a mail open, and the comment says so to keep the omission from looking like an oversight. The other is a taken flag on a mail whose kind flag is false: it has no effect, since each test requires the kind first. I also do not look at the ChoiceKind strings. The ChoiceTaken flags are the record of an answer, and deriving it from a string as well would create two sources that can disagree.

Nothing changes for existing code. The method reads properties and sets none, every property keeps its type and default, and the way SaveManager fills a new MailSave still compiles. The header comment should mention the method, because a new kind that takes an answer now has one more place to be entered. Nothing enforces that, so the reminder belongs where the groups are explained.

Tests should pin down that a fresh MailSave is not open, that each kind with an answer opens the mail when marked, and that its own taken flag closes it. Beyond those, I would cover every Cog and Flesh kind against its shared flag, the two-group mail described above, a mail marked only with IsShTheftWarning, and mod mail with an empty, a null and a filled list. A serialization check that no extra member appears in a saved mail would guard the choice of a method.

@@ -3,7 +3,8 @@
  * flag marking the mail's kind with a ChoiceTaken flag and a ChoiceKind string for the answer. No
  * code here keeps the groups exclusive. Outside code sets each value on its own, and a mail with
  * every Is… flag false is still valid to hold. Each group is independent of the others unless its
- * own fields link them.
+ * own fields link them. HasOpenChoice reads across the groups and sets nothing; a new kind that
+ * takes an answer has to be entered there as well.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,15 @@
     public string CogInfiltrationChoiceKind { get; set; }
     public string CogIdeologyChoiceKind { get; set; }
 
+    /// <summary>
+    /// The shared flag answers for all three Cog kinds, so one answer closes every one of them.
+    /// </summary>
+    private bool HasOpenCogChoice()
+    {
+        return (IsCogContactMail || IsCogInfiltrationMail || IsCogIdeologyProposal)
+            && !CogChoiceTaken;
+    }
+
     public bool IsFleshWhisperMail { get; set; }
     public bool IsFleshCultContact { get; set; }
     public bool IsFleshRitualProposal { get; set; }
@@ -75,6 +85,16 @@
     public string FleshContactChoiceKind { get; set; }
     public string FleshRitualChoiceKind { get; set; }
     public string FleshConvergenceChoiceKind { get; set; }
+
+    /// <summary>
+    /// The shared flag answers for all four Flesh kinds, so one answer closes every one of them.
+    /// </summary>
+    private bool HasOpenFleshChoice()
+    {
+        return (IsFleshWhisperMail || IsFleshCultContact
+                || IsFleshRitualProposal || IsFleshConvergenceMail)
+            && !FleshChoiceTaken;
+    }
 
     public bool IsGocJointOpProposal { get; set; }
     public string GocJointOpTargetScpId { get; set; }
@@ -100,6 +120,19 @@
     public bool IsTimeLoopCrisis { get; set; }
     public bool TimeLoopChoiceTaken { get; set; }
     public string TimeLoopChoiceKind { get; set; }
+
+    /// <summary>
+    /// Each crisis has its own flag, so an answer to one leaves the others open.
+    /// </summary>
+    private bool HasOpenCrisisChoice()
+    {
+        return (IsEpidemicQuarantine && !EpidemicChoiceTaken)
+            || (IsDreamMemeticOutbreak && !DreamMemeticChoiceTaken)
+            || (IsConvoyAmbushCrisis && !ConvoyAmbushChoiceTaken)
+            || (IsRealityRiftCrisis && !RealityRiftChoiceTaken)
+            || (IsTimeLoopCrisis && !TimeLoopChoiceTaken);
+    }
+
     /// <summary>
     /// Mod mail fields hold a package id string, whether a choice was taken, the chosen id and the
     /// list of offered choices.
@@ -111,4 +144,32 @@
     /// Starts empty; its element type comes from the modding namespace, not from this one.
     /// </summary>
     public List<FendeZa.Core.Modding.Declarative.ModMailChoiceSave> ModMailChoices { get; set; } = new();
+
+    /// <summary>
+    /// Mod mail has no Is… flag; it asks for an answer only when it offers at least one choice.
+    /// </summary>
+    private bool HasOpenModMailChoice()
+    {
+        return ModMailChoices is { Count: > 0 } && !ModMailChoiceTaken;
+    }
+
+    /// <summary>
+    /// True while at least one kind this mail is marked with still waits for its answer. The theft
+    /// warning has no answer to give and never counts. This is a method and not a property, so that
+    /// a serializer that walks the properties does not write it into the save.
+    /// </summary>
+    public bool HasOpenChoice()
+    {
+        return (IsCiPropaganda && !PropagandaActionTaken)
+            || (IsUnDiplomaticContact && !UnChoiceTaken)
+            || (IsGocDiplomaticRansom && !GocRansomChoiceTaken)
+            || (IsGocInfoShareProposal && !GocInfoShareChoiceTaken)
+            || (IsGocJointOpProposal && !GocJointOpChoiceTaken)
+            || (IsMcdCatalog && !McdChoiceTaken)
+            || (IsAwcyInstallation && !AwcyChoiceTaken)
+            || HasOpenCogChoice()
+            || HasOpenFleshChoice()
+            || HasOpenCrisisChoice()
+            || HasOpenModMailChoice();
+    }
 }
